The pace at which scenery slides in and out in level 2 is fixed in code. Every slide has its own half-second length, and the waits that place the sounds and unlock dragging are separate numbers that only match it by hand. Changing the pace means finding all of them, and missing one lets an item become draggable while it is still moving. I want one slide length, adjustable in the Inspector, that sounds, unlocking and the between-rounds reset all follow. With the default value, the level must play as it does today.

The four coroutines that move scenery, _khuayBot, _DoBotRaChao, _KeoBanhRaDia and _LamLaiBanh, all work the same way. They start a tween with iTween.MoveTo, play the "ui" sound, and wait with WaitForSeconds until the tween should be over. The tween does not tell the coroutine that it has finished. The only thing tying the two together is that somebody typed numbers that agree.

There are a lot of those numbers. Eleven MoveTo calls each carry a "time" of 0.5f, and fourteen waits are derived from that value without saying so. Some waits are the whole half second. Others are a pair of 0.2f and 0.3f with a sound in between. One is a lone 0.3f in _LamLaiBanh, which starts bep_gas moving before dia_banh_hoan_chinh has finished leaving. A comment in _khuayBot even has to explain that the two short waits add up to the tween time, which is a good sign that the code should express it instead.

The failure is easy to see with an example. Suppose I want khuay_bot to arrive more gently and set its "time" to 1f. Under the present lines the waits are still 0.2 and 0.3 seconds, so its collider and its Lv2_KeoObj are enabled after 0.5 seconds, when the tween is only halfway through. The player can then grab an object that iTween is still moving, and the two would probably fight over its position. Nothing warns about it, because every line is valid on its own.

So the slide length should exist once. I make it a public float, thoi_gian_truot, with an initial value of 0.5f. Public fields are how this class already exposes everything that is set up in the scene, so it appears in the Inspector next to the transforms the slides aim at. A scene saved before the field existed has no stored value for it, and Unity then keeps the initial value, so no scene needs to be touched for the level to keep its current pace.

The waits then become shares of that length. The mid-move sound comes 0.2 seconds into a 0.5 second slide, which is 0.4 of it, and the rest of the slide is one minus that share. Writing the second wait as 1f - TI_LE_TIENG means the two parts always cover exactly one slide, whatever the share is. The early start of bep_gas is 0.3 of 0.5 seconds, or 0.6, and it gets its own constant, because it describes an overlap between two moves and has nothing to do with when a sound plays. The fact that 0.6 is also the remainder of 0.4 is a coincidence I do not want to build on.

I considered exposing the sound delay in seconds as a second Inspector field. That brings the old problem back in a new form: with a delay of 0.4 and a slide shortened to 0.3, the remaining wait goes negative and the sound comes after the object has stopped. With shares, shortening the slide moves the sound with it. The shares stay private constants, since the need is to adjust the pace, not the relative placement.

Another option is iTween's own completion callback in place of the waits. It would tie the unlock to the real end of the tween, but it calls methods by name, so each coroutine would have to be broken into pieces, and the sounds that fall in the middle of a move would still need a timer. The coroutines read top to bottom as a small script of what happens on screen, and I want to keep that.

Two small helpers are enough. _Truot takes the object and the iTween hash that describes the target, fills in "time" from the field, and starts the move. _ChoTruot returns a WaitForSeconds for a given share of a slide. I keep both as plain methods and not as coroutines of their own, so each yield still happens directly in the sequence that needs it. No extra scheduling layer is involved that could shift something by a frame.

The easing needs care. Ten of the eleven moves ask for linear and only the khuay_bot move asks for easeInOutBounce. _Truot therefore sets linear only when the hash has no "easetype" of its own. It cannot simply leave the key out, because iTween's built-in default is a different curve and the moves would visibly change. The call for khuay_bot still passes its bounce explicitly, and it still hands over the Transform itself, not its position, as it does now.

I also leave the coordinate spaces exactly as they are. Moves that pass "islocal" keep passing it and the others still omit it. In _LamLaiBanh three moves combine "islocal" with a world position read from a transform, which only lands on the marker if the parents sit at the origin with no scaling or rotation. That may well be how the scene is laid out, but it would have to be checked there, and it is a separate question from the pace, so the targets do not change here.

With the default of 0.5, _khuayBot starts the bat_bot_my slide, waits 0.5 seconds, starts khuay_bot, plays the second sound 0.2 seconds later and unlocks 0.3 seconds after that, as it does today, give or take float rounding. With the field at 1, the first wait is 1 second, the sound comes 0.4 seconds into the second slide, and the unlock comes 0.6 seconds later, just as the tween is due to end. The example that goes wrong today then needs a single value and has no halfway unlock.

_LamLaiBanh opens with a pause of 1 second, and I keep that as a literal. It is a moment to let the finished result stand before anything moves, not part of a slide, so speeding up the slides should not swallow it. After it the waits come to 0.6 plus three whole slides, 3.6 slide lengths in all. At 0.5 that is 1.8 seconds, and with the pause the sprite and sorting order are reset after 2.8 seconds, the same as now. At 1 the total is 4.6 seconds. The comment that states the 2.8 has to say that it holds for the default.

The field has to be greater than zero. A zero length gives the tween nothing to interpolate over, and a negative one makes no sense, so its description says so. I do not clamp it in code, because it is set by whoever edits the scene and silently replacing their value would be more confusing than helpful. Callers are unaffected: Lv2_VaChamSua still calls actionKhuayBot and Lv2_VaChamKhuayBot still calls actionDoBotRaChao, with no arguments, and neither has to know about the pace.

A test should pin down the timing at two lengths. At the default, khuay_bot must still be locked just before 1 second after the sequence begins and draggable just after it. With the field set to 1, the same check belongs around 2 seconds, which is the case that catches a wait left at its old number. The same pair of checks fits bat_banh and banh_tren_chao, and for the reset the moment when banh_tren_chao gets sp_banh_chua_chin back is the natural thing to measure. It is also worth confirming that khuay_bot still uses its bounce while the other moves stay linear.

@@ -4,7 +4,8 @@
  * shows a help object. Other scripts reach it through the static ins and call the next step, for
  * example Lv2_NhanVat and Lv2_VaChamBatBanh. Steps that move scenery first run a coroutine that
  * slides objects with iTween and plays sounds, and they unlock dragging only once the tweens have
- * ended. _LamLaiBanh resets the scene and sends the flow back to the actionBotMy step.
+ * ended. The length of every tween comes from thoi_gian_truot. _LamLaiBanh resets the scene and
+ * sends the flow back to the actionBotMy step.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	/// to their starting places.
 	/// </summary>
 	public Transform trans_bat_bot_my_start, trans_khuay_origin, trans_bep_ga, trans_bat_banh_origin, trans_bat_banh_start, trans_dia_trung;
+
+	/// <summary>
+	/// Seconds that each scenery slide takes; must be greater than zero. The sounds and the
+	/// unlocking that go with a slide are timed from it.
+	/// </summary>
+	public float thoi_gian_truot = 0.5f;
+	/// <summary>
+	/// Share of a slide that passes before its sound, for slides whose sound comes mid-move.
+	/// </summary>
+	const float TI_LE_TIENG = 0.4f;
+	/// <summary>
+	/// Share of the finished dish's exit that passes before _LamLaiBanh starts moving bep_gas.
+	/// </summary>
+	const float TI_LE_GOI_DAU = 0.6f;
 
 	/// <summary>
 	/// Assigned in Start, so no caller may use ins before this component's Start has run.
@@ -173,17 +188,37 @@
 
 	//private function
 
+	/// <summary>
+	/// Starts sliding obj and returns at once. dich holds the target in iTween's own keys; the
+	/// length always comes from thoi_gian_truot, and the slide is linear unless dich already has
+	/// an easetype.
+	/// </summary>
+	void _Truot(GameObject obj, Hashtable dich){
+		if(!dich.ContainsKey("easetype")) {
+			dich["easetype"] = iTween.EaseType.linear;
+		}
+		dich["time"] = thoi_gian_truot;
+		iTween.MoveTo(obj, dich);
+	}
+
+	/// <summary>
+	/// Wait that lasts the share ti_le of one slide; 1 covers the whole slide.
+	/// </summary>
+	WaitForSeconds _ChoTruot(float ti_le){
+		return new WaitForSeconds(thoi_gian_truot * ti_le);
+	}
+
 	IEnumerator _khuayBot(){
 		// Only y is given, so the object moves to y = -4 and keeps its x and z.
-		iTween.MoveTo(bat_bot_my, iTween.Hash("y", -4f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
-		// The 0.2 s and 0.3 s waits add up to the 0.5 s tween time, so the second sound plays
-		// mid-move and dragging unlocks only after khuay_bot has arrived.
-		iTween.MoveTo(khuay_bot, iTween.Hash("position", trans_khuay_origin, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds(0.2f);
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.3f);
+		_Truot(bat_bot_my, iTween.Hash("y", -4f));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f);
+		// The two waits below split one slide at TI_LE_TIENG, so the second sound plays mid-move
+		// and dragging unlocks only after khuay_bot has arrived.
+		_Truot(khuay_bot, iTween.Hash("position", trans_khuay_origin, "easetype", iTween.EaseType.easeInOutBounce));
+		yield return _ChoTruot(TI_LE_TIENG);
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f - TI_LE_TIENG);
 		va_cham_khuay_bot.GetComponent<Collider2D>().enabled = true;
 		khuay_bot.GetComponent<Collider2D>().enabled = true;
 		khuay_bot.GetComponent<Lv2_KeoObj>().enabled = true;
@@ -191,14 +226,14 @@
 	}
 
 	IEnumerator _DoBotRaChao(){
-		// Same timing pattern: two 0.5 s moves, with the second sound 0.2 s into the second move.
-		iTween.MoveTo(bat_banh, iTween.Hash("position", trans_bat_banh_origin.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(bep_gas, iTween.Hash("position", trans_bep_ga.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.2f);
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.3f);
+		// Same timing pattern: two slides in turn, with the second sound partway into the second.
+		_Truot(bat_banh, iTween.Hash("position", trans_bat_banh_origin.position));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f);
+		_Truot(bep_gas, iTween.Hash("position", trans_bep_ga.position));
+		yield return _ChoTruot(TI_LE_TIENG);
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f - TI_LE_TIENG);
 		bat_banh.GetComponent<Lv2_KeoObj>().enabled = true;
 		bat_banh.GetComponent<Collider2D>().enabled = true;
 		helpBatBanhOrigin.SetActive(true);
@@ -213,13 +248,13 @@
 		banh_tren_chao.GetComponent<Lv2_Button_LatBanh>().enabled = false;
 		// With islocal set, this moves along local x: dia_trung slides out to x = -5, and
 		// dia_banh_hoan_chinh then slides in to x = -2.31.
-		iTween.MoveTo(dia_trung, iTween.Hash("x", -5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(dia_banh_hoan_chinh, iTween.Hash("x", -2.31f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(0.2f);
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.3f);
+		_Truot(dia_trung, iTween.Hash("x", -5f, "islocal", true));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f);
+		_Truot(dia_banh_hoan_chinh, iTween.Hash("x", -2.31f, "islocal", true));
+		yield return _ChoTruot(TI_LE_TIENG);
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f - TI_LE_TIENG);
 		banh_tren_chao.GetComponent<Lv2_KeoBanhRaDia>().enabled = true;
 		banh_tren_chao.GetComponent<Collider2D>().enabled = true;
 
@@ -231,23 +266,23 @@
 
 	IEnumerator _LamLaiBanh(){
 		// After a 1 s pause, the finished dish leaves, bep_gas drops to local y = -5, and the
-		// other objects return to their start points; the waits add up to 2.8 s before the reset
-		// below.
+		// other objects return to their start points. The pause is fixed; the waits after it add up
+		// to 3.6 slides, so the reset below comes after 2.8 s with the default thoi_gian_truot.
 		yield return new WaitForSeconds(1);
-		iTween.MoveTo(dia_banh_hoan_chinh, iTween.Hash("x", -5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(bep_gas, iTween.Hash("y", -5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
-		// These two moves run in parallel over the same 0.5 s.
-		iTween.MoveTo(dia_trung, iTween.Hash("position", trans_dia_trung.position, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		iTween.MoveTo(bat_banh, iTween.Hash("position", trans_bat_banh_start.position, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(0.2f);
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveTo(bat_bot_my, iTween.Hash("position", trans_bat_bot_my_start.position, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(0.5f);
+		_Truot(dia_banh_hoan_chinh, iTween.Hash("x", -5f, "islocal", true));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(TI_LE_GOI_DAU);
+		_Truot(bep_gas, iTween.Hash("y", -5f, "islocal", true));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f);
+		// These two moves run in parallel over the same slide length.
+		_Truot(dia_trung, iTween.Hash("position", trans_dia_trung.position, "islocal", true));
+		_Truot(bat_banh, iTween.Hash("position", trans_bat_banh_start.position, "islocal", true));
+		yield return _ChoTruot(TI_LE_TIENG);
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return _ChoTruot(1f - TI_LE_TIENG);
+		_Truot(bat_bot_my, iTween.Hash("position", trans_bat_bot_my_start.position, "islocal", true));
+		yield return _ChoTruot(1f);
 		// Puts the pan item back to sorting order 38 with the sp_banh_chua_chin sprite.
 		banh_tren_chao.GetComponent<Renderer>().sortingOrder = 38;
 		banh_tren_chao.GetComponent<SpriteRenderer>().sprite = sp_banh_chua_chin;
